When a device's add-on platform is out of date, the install result only says "phone upgrade needed". The version the device reported and the version it expects are thrown away after the comparison. The UI therefore cannot tell the user what is installed or what to update to. The result should keep both versions, and show whether the reply reported one at all.

In Convert, when the parsed reply contains "addon_platform_version", the value is read into the local addonPhoneVer. It is compared against re.Device.AirMirror.AddonMatchPhoneVersion, and PhoneUpgrade is set to true only when the expected version is strictly greater. After that the local goes out of scope. A caller holding the InstallPluginResult gets a single boolean. It cannot tell "installed 3, needs 5" apart from "installed 4, needs 5". It also cannot tell "versions equal" apart from "reply never mentioned the add-on platform", because both leave PhoneUpgrade false. The nearby AddonPhoneVersion is filled from the different "version" key, so it does not answer this either.

I want the result to carry the two numbers that go into the decision, plus a flag saying the comparison actually took place. I will use public fields with initialisers: ReportedAddonPlatformVersion and RequiredAddonPlatformVersion, both starting at -1, and a HasAddonPlatformVersion bool. The class already exposes PhoneUpgrade, MACUpgrade and the rest this way, and MACUpgrade already uses an initialiser (= false), so these fit the existing style without touching the constructor. One option was a computed HasAddonPlatformVersion that checks ReportedAddonPlatformVersion >= 0. I rejected it because a device could in principle report a negative value, and the -1 default would then be ambiguous. An explicit bool set in the same branch avoids that. Storing the values inside the existing ContainsKey("addon_platform_version") branch means they are filled exactly when PhoneUpgrade is decided.

The behaviour of everything that exists today stays put. The PhoneUpgrade comparison keeps the same operands and the same strict greater-than, so its comment about 5 versus 3 and equal versions still holds. Upgrade, MACUpgrade, AddonPhoneVersion and ToString are not involved. The file header says Convert overwrites fields only for the vnc_result and addon_platform_version keys it finds, and a null parse leaves the defaults in place. Only the second stays true as written, since Convert already writes AddonPhoneVersion from the "version" key and sets MACUpgrade outside those two keys; the new fields are written only under the addon_platform_version key, and with a null parse they keep -1/-1/false. I assume AddonMatchPhoneVersion is an int, since it is compared directly with an int. That still has to be checked, because assigning it to an int field would not compile if it were a wider type.

Example: the device expects 5 and the reply has "addon_platform_version": 3. Today the result has PhoneUpgrade true and nothing else. Afterwards it has PhoneUpgrade true, HasAddonPlatformVersion true, ReportedAddonPlatformVersion 3 and RequiredAddonPlatformVersion 5. If the reply reports 4 and the device expects 4, PhoneUpgrade stays false in both cases, but the new fields read true, 4 and 4. For a reply without the key, PhoneUpgrade is false as before, and the new fields stay false, -1 and -1. A UI can then say that the add-on version is unknown rather than implying it is current.

Tests should pin down three cases. First, the strictly-lower case fills both numbers and sets PhoneUpgrade. Second, the equal case fills both numbers with PhoneUpgrade false. Third, a reply lacking "addon_platform_version", and an unparseable reply, both leave HasAddonPlatformVersion false and both versions at -1.

@@ -30,6 +30,18 @@
 
         public int AddonPhoneVersion { get; set; }
 
+        // True when the reply carried "addon_platform_version", i.e. when the
+        // phone add-on comparison behind PhoneUpgrade actually took place.
+        public bool HasAddonPlatformVersion = false;
+
+        // Add-on platform version the device reported under "addon_platform_version";
+        // stays -1 when the reply did not carry that key.
+        public int ReportedAddonPlatformVersion = -1;
+
+        // Add-on platform version the device expects, captured together with
+        // ReportedAddonPlatformVersion; stays -1 when no comparison was made.
+        public int RequiredAddonPlatformVersion = -1;
+
         public bool Upgrade{
             get{
                 return PluginVncResult != InstallPluginType.Normal || PhoneUpgrade || MACUpgrade;
@@ -49,6 +61,9 @@
                 }
                 if (jObj.ContainsKey ("addon_platform_version")) {
                     int addonPhoneVer = jObj.GetInt ("addon_platform_version");
+                    re.HasAddonPlatformVersion = true;
+                    re.ReportedAddonPlatformVersion = addonPhoneVer;
+                    re.RequiredAddonPlatformVersion = re.Device.AirMirror.AddonMatchPhoneVersion;
                     // PhoneUpgrade is set only when the device expects a strictly newer add-on
                     // than the reported one: expected 5 and reported 3 sets it, while equal
                     // versions leave it false.
